The car can only be driven through the on-screen buttons. Each steer or motor value is cleared every frame unless a button flag is set. So there is no way to drive the player's car from a keyboard or gamepad, which makes testing in the editor awkward. I'd like an opt-in way to drive with the Input Manager's steering and throttle axes and a brake key. It should feed the same ramp-up and centering as the buttons and leave them working alongside it. It must be off by default so touch builds behave exactly as today.

Today every frame starts by looking at the button flags. If neither isSteerButtonLeftPressing nor isSteerButtonRightPressing is set, steerInput is forced to 0. The same goes for motorInput with the gas and reverse flags, and for brakeInput with isBreakButtonPressing. The smoothing then moves steerInputFinal and motorInputFinal in the direction of the raw input at steerSpeed or motorSpeed per second times that input, up to the ±1 clamp. It pulls them back toward zero at twice that rate and snaps anything within 0.1 of zero to 0. The result goes to CarMain.SendInputCustom. The only ways in are the public flags and the setSteerWheel, setMotorEngine and setHandBrake setters. Those are clearly meant to be driven by UI buttons.

That is the gap. Nothing in this component reads physical input. If someone pressed an arrow key, nothing would set steerInput. Even if another script called setSteerWheel from a key, the value would be wiped at the top of the next Update unless that script also toggled a button flag. Driving in the editor therefore means clicking on-screen buttons with the mouse, one at a time.

I want an opt-in switch, useKeyboardInput, that defaults to false. When it is on, Update reads an axis for steering, an axis for throttle and a key for the brake before any of the clearing runs. The axis names default to the Input Manager's stock "Horizontal" and "Vertical". The brake defaults to KeyCode.Space and writes brakeKeyValue, which defaults to 1. All of these are public fields so they can be changed in the inspector. Everything used here, Input.GetAxisRaw, Input.GetKey and KeyCode, comes from UnityEngine, which the file already imports.

The key design question is how keyboard input coexists with the button flags. One tempting route is to have the keyboard reader set isSteerButtonLeftPressing and the other flags directly. That would break the buttons, though. An idle keyboard would clear a flag that an on-screen button had just set, and the car would stop steering under the player's finger. Instead I keep three private flags of my own: isSteerKeyPressing, isMotorKeyPressing and isBrakeKeyPressing. The clearing conditions in Update gain one more term each, so a value is cleared only when neither its buttons nor its key are held. The reader also writes steerInput, motorInput or brakeInput only while the matching key or axis is active. When the keyboard is idle, whatever the buttons set stays untouched.

I read the axes with GetAxisRaw rather than GetAxis. The smoothed GetAxis applies the Input Manager's own gravity and sensitivity. This script then ramps the result again with steerSpeed, so the response would be sluggish and its timing would depend on two sets of tuning. The raw value gives the same step input a button gives, and the existing ramp stays the single place that shapes the feel. For a gamepad stick the raw value is analog. At 0.5 the ramp runs at half rate but still reaches the ±1 clamp eventually. The setSteerWheel path already treats any value that way, so nothing new is introduced.

Here is one example with steerSpeed 3 and a frame time of 1/60 s. Under the present code, holding the right arrow does nothing. steerInput stays 0, steerInputFinal stays 0, and the car goes straight. With useKeyboardInput on, GetAxisRaw("Horizontal") returns 1. isSteerKeyPressing becomes true, steerInput becomes 1, and steerInputFinal grows by 0.05 a frame until it hits the clamp at 1 after 20 frames. That matches the roughly 1/3 s the comment promises. On release the flag is false on the next frame and no button is held, so steerInput is cleared. steerInputFinal then falls by 0.1 per frame: 1.0, 0.9, and so on down to 0.1. At that point the next step lands within 0.1 of zero and snaps to 0.

A second example is the throttle held back. GetAxisRaw("Vertical") returns -1, so motorInput is -1 and motorInputFinal ramps to -1. The existing send branch for a negative motorInputFinal then passes 1 as the reverse amount. The keyboard path reuses the whole downstream chain unchanged.

When useKeyboardInput is off, the else branch keeps the three key flags false. Every clearing condition then reduces to exactly what it is today, and the sent values are identical to the present behaviour. That is the main thing a test should pin down. With the option off, pressing keys must change none of steerInput, motorInput, brakeInput or their final values. Clearing the flags in the else branch also covers the case where the option is switched off in the inspector while a key is held. Without it, a stale true flag could keep a value from being cleared.

The brake has one edge worth naming. If the brake key and the on-screen brake are both held and the key is released first, brakeInput keeps brakeKeyValue until the button's own setter writes again. The button flag still prevents clearing. With both at the usual value of 1 this makes no practical difference, and I don't want the reader to overwrite brakeInput with 0 when the key is up. That would fight the button. The axis names also must exist in the project's Input Manager. Unity throws for an unknown axis name, but the option is opt-in and the defaults are Unity's stock axes, so I leave that to configuration.

reset() is called from the managers when a run restarts. It clears the button flags and the inputs, so it should also clear the three key flags. Otherwise a key held across a reset could leave a flag set for a frame. The next Update re-reads the keys anyway, so this only keeps reset() consistent with what it already promises. Brake handling in reset() stays as it is.

A few comments become partly false and need mending. The class summary says the component turns button states into smoothed values. The comment above the steer clearing says values count only while a button flag is set. The brake comment says the brake is held only while its button flag is set. Each of them gets the keyboard case added. The new reader carries a short comment explaining the raw-axis choice and why an idle key writes nothing.

For tests, beyond the off-by-default check, I'd pin a few cases with the option on. A held axis of 1 must ramp steerInputFinal to 1 and release must center it with the existing 0.1 snap. An on-screen left press with no keys held must keep steering, proving the keyboard does not clear button input. And reset() must leave every key flag false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns button states into smoothed steer and motor values in the range -1 to 1, and sends them to
-/// the player's car every frame.
+/// the player's car every frame. With useKeyboardInput set, Input Manager axes and a brake key are
+/// read as well and go through the same smoothing.
 /// </summary>
 public class CarControlInput : MonoBehaviour {
 	public float steerInput = 0;
@@ -20,10 +21,30 @@
 	public float brakeInput = 0;
 	public bool isBreakButtonPressing = false;
 
+	// Optional keyboard or gamepad driving through the Input Manager, mainly for testing in the
+	// editor. Axis values feed the same smoothing as the on-screen buttons.
+	public bool useKeyboardInput = false;
+	public string steerAxisName = "Horizontal";
+	public string motorAxisName = "Vertical";
+	public KeyCode brakeKey = KeyCode.Space;
+	public float brakeKeyValue = 1;
+
+	private bool isSteerKeyPressing = false;
+	private bool isMotorKeyPressing = false;
+	private bool isBrakeKeyPressing = false;
+
 	void Update () {
+		if(useKeyboardInput){
+			readKeyboardInput();
+		}else{
+			isSteerKeyPressing = false;
+			isMotorKeyPressing = false;
+			isBrakeKeyPressing = false;
+		}
+
 		// Values from setSteerWheel and setMotorEngine count only while a matching button flag is
-		// set; otherwise they are cleared here.
-		if(!isSteerButtonLeftPressing && !isSteerButtonRightPressing){
+		// set or, with useKeyboardInput, a matching axis is held; otherwise they are cleared here.
+		if(!isSteerButtonLeftPressing && !isSteerButtonRightPressing && !isSteerKeyPressing){
 			steerInput = 0;
 		}
 		
@@ -55,7 +76,7 @@
 			}
 		}
 		
-		if(!isSteerButtonGasPressing && !isSteerButtonReversePressing){
+		if(!isSteerButtonGasPressing && !isSteerButtonReversePressing && !isMotorKeyPressing){
 			motorInput = 0;
 		}
 		
@@ -84,8 +105,9 @@
 			}
 		}
 
-		// The brake is held only while its button flag is set.
-		if(!isBreakButtonPressing){
+		// The brake is held only while its button flag is set or, with useKeyboardInput, the brake
+		// key is down.
+		if(!isBreakButtonPressing && !isBrakeKeyPressing){
 			brakeInput = 0;
 		}
 
@@ -110,6 +132,28 @@
 	public void setHandBrake(float value){
 		brakeInput = value;
 	}
+
+	// Reads the Input Manager axes and the brake key. Raw axis values are used because this script
+	// already ramps and centers the input; the smoothed axes would ramp it twice. A key only writes
+	// an input while it is held, so an idle keyboard leaves the values set by the buttons alone.
+	void readKeyboardInput(){
+		float steerAxis = Input.GetAxisRaw(steerAxisName);
+		isSteerKeyPressing = steerAxis != 0;
+		if(isSteerKeyPressing){
+			steerInput = steerAxis;
+		}
+
+		float motorAxis = Input.GetAxisRaw(motorAxisName);
+		isMotorKeyPressing = motorAxis != 0;
+		if(isMotorKeyPressing){
+			motorInput = motorAxis;
+		}
+
+		isBrakeKeyPressing = Input.GetKey(brakeKey);
+		if(isBrakeKeyPressing){
+			brakeInput = brakeKeyValue;
+		}
+	}
 	
 	public void reset(){
 		steerInput = 0;
@@ -121,5 +165,9 @@
 		motorInputFinal = 0;
 		isSteerButtonGasPressing = false;
 		isSteerButtonReversePressing = false;
+
+		isSteerKeyPressing = false;
+		isMotorKeyPressing = false;
+		isBrakeKeyPressing = false;
 	}
 }
